FadeIn and FadeOut accept any number of seconds, but only positive ones work properly. With a negative time the overlay moves away from its target and the fade never finishes. NaN never finishes either. Zero only works if game time is moving: while the game is paused, the overlay alpha can become NaN and stay that way. When the time is zero, negative or NaN, the overlay should be at its final alpha as soon as the call returns, with no fade left running. Even very short positive times must survive a paused frame. Ordinary positive times should fade as they do today.

FadeIn and FadeOut take a time in seconds and store it as it comes. Update then uses it as a divisor: each frame moves the alpha by fadeAlphaDelta divided by the stored time, multiplied by Time.deltaTime. The only way out of a running fade in Update is the comparison with the target, alpha at or below 0 for a fade-in and at or above fadeAlphaDelta for a fade-out. If the step has the wrong sign or is not a number, that comparison never becomes true and the flag stays set.

A negative time is the plainest failure. Take FadeIn(-2) and a frame of 0.02 seconds. The overlay starts at 0.5, and the step works out as 0.5 / -2 * 0.02, which is -0.005. Subtracting it gives 0.505, the next frame asks for 0.51, and so on. The value moves away from 0, so the check for 0 or less never succeeds. Even if the texture itself limits alpha to some range, which I have not checked, the overlay still stays at half alpha or more and fadeIn stays true.

FadeOut(-1) is the mirror case. It starts at 0 and adds 0.5 / -1 * 0.02, so the first frame gives -0.01. The overlay never darkens, and the alpha never reaches the 0.5 at which fadeOut is cleared. A caller that asks for a dark screen gets none, while Update keeps working on a fade that cannot end.

Zero is more subtle, because it usually appears to work. Float division by zero gives infinity in C# and throws nothing, so a normal frame turns 0.5 into minus infinity, and the check then corrects it to 0. With the game paused, though, Time.deltaTime is 0, and infinity times 0 is NaN. From then on the stored alpha is NaN, every later step keeps it NaN, and the comparison with 0 is false each time. Resuming the game does not repair it; only a new call that writes a fresh alpha does.

So what does a time that is not above zero mean? I read it as a request for no transition at all. The sensible result is the one the fade would end on: 0 for a fade-in, 0.5 for a fade-out. Throwing an exception would be a harsh answer for a visual overlay, and it would break a caller that passes 0 today and gets a working result in a running game. Ignoring the call would be worse, since the screen would stay in whatever state it was in.

Replacing a bad time with the default of 1 second is another option, as both fields start at 1. I decide against it because it turns a request for an instant change into a visible one-second transition, which nobody asked for. Raising the time to some small minimum is closer, but then the overlay still shows its starting alpha until an Update with moving time arrives, and during a pause that can last as long as the pause does.

The decision therefore belongs in FadeIn and FadeOut, before anything is stored. When the time is unusable, each method writes its final alpha, clears both flags and returns. Clearing both matters: if the opposite fade is running at that moment, it must not carry on from the new alpha and undo the result. The stored time is left alone on that path, so the fields only ever hold values above zero, and Update can divide by them without a check of its own.

The test itself is a single comparison, seconds > 0. It is tempting to write it the other way round, as a rejection of values at or below zero, but NaN would slip through that form because it compares false with everything. Asking for the good case rejects zero, negatives and NaN together. I keep it in a small private helper with the reason written beside it, so that both methods share one rule and nobody inverts it by accident later.

Positive infinity passes that comparison, and I leave it so on purpose. A finite step divided by infinity is 0, so the overlay holds its starting alpha, which is what an endless fade literally says. The present lines give the same result, since 0.5 over infinity is 0 as well. A huge finite time behaves almost identically, so treating infinity as an error would draw a line at an odd place.

One hole remains if I only look at the sign. A positive time can be so small that 0.5 divided by it overflows the float range; 1e-39 is such a value. On a paused frame this gives infinity times 0 again, hence NaN. Multiplying fadeAlphaDelta by Time.deltaTime first removes the problem: a paused frame makes the numerator exactly 0, and 0 divided by any positive time is 0. On a moving frame the quotient may still be infinite, but then it simply lands beyond the target and is clamped.

That also suggests clamping before the value reaches the texture. At present Update writes the raw result, reads it back, compares it and then writes a corrected colour. I would rather compute the new alpha in a local, limit it to the target, clear the flag on arrival and write once. Overshoot, including an infinite one, then never touches the overlay. Because the same copy-and-write sequence is needed in both branches of Update and in both public methods, a private SetFadeAlpha carries it, changing alpha only and leaving the colour channels as they are.

Ordinary calls keep their behaviour. FadeOut(1), which a story test already uses, still starts at 0; with frames of 0.02 seconds it still rises by 0.01 a frame and stops at 0.5 after about fifty of them. The reordered arithmetic is the same formula, so any difference is at most rounding in the last digits. Signatures stay as they are. The one change to a call that works today is that a time of 0 shows its result immediately, without the starting alpha appearing until the next Update.

The comments have to follow. The overview at the top says that FadeIn and FadeOut set a starting alpha and a flag, which is no longer the whole story, and the summaries on the two methods describe only the gradual path. I extend them with the rule for unusable times, and I note next to the two time fields that they hold positive values only, because Update now depends on that.

A test should call FadeIn with 0, -2 and NaN and expect alpha 0 straight after the call, then do the same for FadeOut and expect 0.5. It should also let a few frames pass and confirm the alpha does not drift, which shows that no flag was left set. Calling FadeOut(0) during a running FadeIn(1) pins down that the old fade is cancelled. Finally, FadeIn(1e-39f) with Time.timeScale at 0 should hold 0.5, and reach 0 once time moves again.

@@ -1,7 +1,8 @@
 /*
  * Drives a full-screen fade overlay and a random flash overlay, both through GUITexture alpha
  * changed every frame in Update. FadeIn and FadeOut set a starting alpha and a flag, and Update
- * then moves the alpha toward its target and clears the flag on arrival. A flash rises to 0.1
+ * then moves the alpha toward its target and clears the flag on arrival. A fade time that is not
+ * above 0 skips all that and puts the alpha on its target directly. A flash rises to 0.1
  * alpha, then falls back to 0. Audio clips are looked up by name in GameManager's audioClipList
  * and mapped to ambient channels by list index. ShowMessage queues three messages after 2 seconds.
  */
@@ -15,6 +16,8 @@
 	
 	private bool fadeIn = false;
 	private bool fadeOut = false;
+	// Both in seconds. FadeIn and FadeOut store only times above 0 here, because Update divides
+	// by them.
 	private float fadeInTime = 1;
 	private float fadeOutTime = 1;
 	/// <summary>
@@ -44,31 +47,26 @@
 	public virtual void Update () {
 		if (fadeIn) {
 			// Falls by fadeAlphaDelta / fadeInTime per second; 0.5 over 1 s is 0.5 per second.
-			var alpha = fade.GetComponent<UnityEngine.GUITexture>().color.a - fadeAlphaDelta / fadeInTime * Time.deltaTime;
-			var color = fade.GetComponent<UnityEngine.GUITexture>().color;
-			color.a = alpha;
-			fade.GetComponent<UnityEngine.GUITexture>().color = color;
-			// Clamped because the last frame's step usually overshoots below 0.
-			if (fade.GetComponent<UnityEngine.GUITexture>().color.a <= 0)  {
-				var minColor = fade.GetComponent<UnityEngine.GUITexture>().color;
-				minColor.a = 0;
-				fade.GetComponent<UnityEngine.GUITexture>().color = minColor;
+			// Multiplied before dividing: with a tiny fadeInTime the quotient alone can overflow to
+			// infinity, and infinity times the 0 deltaTime of a paused frame is NaN.
+			var alpha = fade.GetComponent<UnityEngine.GUITexture>().color.a - fadeAlphaDelta * Time.deltaTime / fadeInTime;
+			// Clamped before it is written, because the last frame's step usually overshoots below 0.
+			if (alpha <= 0) {
+				alpha = 0;
 				fadeIn = false;
 			}
+			SetFadeAlpha(alpha);
 		}
 		else if (fadeOut) {
 			// Reached only while no fade-in runs, so fade-in wins if both flags are ever set.
-			var alpha = fade.GetComponent<UnityEngine.GUITexture>().color.a + fadeAlphaDelta / fadeOutTime * Time.deltaTime;
-			var color = fade.GetComponent<UnityEngine.GUITexture>().color;
-			color.a = alpha;
-			fade.GetComponent<UnityEngine.GUITexture>().color = color;
+			// Multiplied before dividing, for the same reason as in the fade-in.
+			var alpha = fade.GetComponent<UnityEngine.GUITexture>().color.a + fadeAlphaDelta * Time.deltaTime / fadeOutTime;
 			// Clamped to fadeAlphaDelta, so the overlay stops at half alpha.
-			if (fade.GetComponent<UnityEngine.GUITexture>().color.a >= fadeAlphaDelta) {
-				var maxColor = fade.GetComponent<UnityEngine.GUITexture>().color;
-				maxColor.a = fadeAlphaDelta;
-				fade.GetComponent<UnityEngine.GUITexture>().color = maxColor;
+			if (alpha >= fadeAlphaDelta) {
+				alpha = fadeAlphaDelta;
 				fadeOut = false;
 			}
+			SetFadeAlpha(alpha);
 		}
 		
 		if (flashIn) {
@@ -114,6 +112,25 @@
 	}
 	
 	/// <summary>
+	/// Whether Update can spread a fade over this many seconds. A negative time would move the
+	/// alpha away from its target, and 0 or NaN can turn the alpha into NaN, so that the fade never
+	/// ends. Written as "above 0" because NaN fails that comparison too.
+	/// </summary>
+	private static bool IsFadeTime(float seconds) {
+		return seconds > 0;
+	}
+	
+	/// <summary>
+	/// Writes only the alpha of the fade overlay and leaves its red, green and blue unchanged.
+	/// </summary>
+	private void SetFadeAlpha(float alpha) {
+		var texture = fade.GetComponent<UnityEngine.GUITexture>();
+		var color = texture.color;
+		color.a = alpha;
+		texture.color = color;
+	}
+	
+	/// <summary>
 	/// Each channel is written through a copy because Color is a struct; alpha is left unchanged.
 	/// </summary>
 	public void SetFadeWhite() {
@@ -142,13 +159,18 @@
 	
 	/// <summary>
 	/// The parameter shadows the field, hence the this. assignment. The overlay jumps to 0.5 and
-	/// Update clears it to 0.
+	/// Update clears it to 0. If the time is 0, negative or NaN, the overlay goes straight to 0
+	/// and no fade is left running.
 	/// </summary>
 	public void FadeIn(float fadeInTime) {
 	    fadeAlphaDelta = 0.5f;
-	    var color = fade.GetComponent<UnityEngine.GUITexture>().color;
-	    color.a = fadeAlphaDelta;
-		fade.GetComponent<UnityEngine.GUITexture>().color = color;
+		if (!IsFadeTime(fadeInTime)) {
+			SetFadeAlpha(0);
+			fadeIn = false;
+			fadeOut = false;
+			return;
+		}
+		SetFadeAlpha(fadeAlphaDelta);
 		this.fadeInTime = fadeInTime;
 		fadeIn = true;
 		// Clearing fadeOut keeps only one fade direction active.
@@ -156,13 +178,18 @@
 	}
 	
 	/// <summary>
-	/// The overlay starts at 0 and Update darkens it up to 0.5.
+	/// The overlay starts at 0 and Update darkens it up to 0.5. If the time is 0, negative or NaN,
+	/// the overlay goes straight to 0.5 and no fade is left running.
 	/// </summary>
 	public void FadeOut(float fadeOutTime) {
 	    fadeAlphaDelta = 0.5f;
-		var color = fade.GetComponent<UnityEngine.GUITexture>().color;
-		color.a = 0;
-		fade.GetComponent<UnityEngine.GUITexture>().color = color;
+		if (!IsFadeTime(fadeOutTime)) {
+			SetFadeAlpha(fadeAlphaDelta);
+			fadeIn = false;
+			fadeOut = false;
+			return;
+		}
+		SetFadeAlpha(0);
 		this.fadeOutTime = fadeOutTime;
 		fadeIn = false;
 		fadeOut = true;
